When a particle leaves the snow band it is put exactly on the opposite edge. Small drifts are fine, but the parent of the snow object sometimes jumps along Z by a whole section: when it is parked at a no-snow section edge, when it switches from the start to the end edge, and when copying resumes. After such a jump almost every particle is out of the band at once. They all land on one edge plane, so the snow collapses into a flat sheet and only slowly spreads out again. Particles that wrap should keep their spread through the band. The soft edge fade should match where each particle is actually drawn.

Each LateUpdate takes the offset of every particle from the transform along Z, `m_Particles[i].position.z - _transform.position.z`. If the particle is past `maxOffsetZ` it gets Z `_transform.position.z + minOffsetZ`. If it is below `minOffsetZ` it gets `_transform.position.z + maxOffsetZ`. How far it overshot is thrown away. For a particle that drifted a few hundredths past an edge this hardly matters. It matters a lot when the object itself moves by more than the band width in one frame.

The file causes exactly that kind of move. While the rig is in a no-snow section, `copyTransformLocalPos.SetLocalPosition` parks the parent at `startZ` or `endZ`. The in-code example uses startZ 10 and endZ 20, so at the 30% mark the parent jumps from 10 to 20. On entering a section it also jumps from the rig position to the section edge, and on leaving it jumps back once `pause` is cleared. With the default band of -1 to 1, a jump of 10 puts every particle about 10 units behind the band. Every one of them then gets Z `_transform.position.z + maxOffsetZ`. The whole field becomes a single plane, and nothing in the code spreads it out again except particles dying and being re-emitted.

The fix is to wrap the offset around the band width instead of snapping it to an edge. An offset past an edge maps back to `minOffsetZ + Mathf.Repeat(offset - minOffsetZ, maxOffsetZ - minOffsetZ)`. A particle 0.1 past the max edge re-enters 0.1 inside the min edge. A particle 0.1 below the min edge re-enters at max - 0.1. After a jump of many band widths, each particle keeps its position modulo the width, so the band stays evenly filled. I only do this when the offset is actually out of band, with the same strict `>` and `<` tests as now. Particles inside the band are never rewritten, and X and Y stay untouched as before.

One alternative would be to kill out-of-band particles and let the emitter refill the band. That changes the particle count and lifetime behaviour and leaves gaps after a jump. Another would be to randomise the new Z. That makes the field flicker whenever the object moves. Wrapping keeps the existing model of particles that stay alive and loop through the band, and it only fixes the loss of the overshoot.

The band can be degenerate if `maxOffsetZ` is set at or below `minOffsetZ` in the inspector. Then `Mathf.Repeat` with a width of zero would produce NaN. In that case the helper falls back to today's snapping: above max goes to min, otherwise to max. That matches the current if/else chain exactly for such settings. I put this in a small private method so the loop stays readable. It is private and takes only the offset, so nothing outside the class sees it.

The order inside the loop also has to change. Today the soft fade is computed first, from the position before the wrap. That was roughly harmless when a wrapped particle always sat on an edge, because both edges give `val` 1. Once wrapped particles can land anywhere inside the band, a particle that was 10 units out would be coloured fully clear for the frame it reappears mid-band and would then pop in. So the loop now applies the tilt, then wraps, then fades. The fade uses the wrapped offset, held in a field next to `val` and computed against a band origin that is read once per frame. The tilt only changes X, so moving it ahead of the fade does not change any fade value. The comment on the fade stays true: offset -0.75 with min -1 and buffer 0.5 still gives InverseLerp(-0.5, -1, -0.75) = 0.5.

Here are two concrete cases with min -1, max 1 and buffer 0.5. A particle at offset 1.2 becomes offset -1 under the present lines. Under the new lines it becomes -1 + Repeat(2.2, 2) = -0.8, and its fade is InverseLerp(-0.5, -1, -0.8) = 0.6. After a parent jump of +10, a particle at original offset -0.4 sits at -10.4. Today it goes to 1 along with everything else. Now it goes to -1 + Repeat(-9.4, 2) = -1 + 0.6 = -0.4, which is exactly where it was in the band.

The edge cases I want a test to pin down are these. An offset exactly equal to an edge is untouched, because the tests are strict. An offset of exactly max plus a whole band width maps to min. Offsets far below min wrap correctly, because Repeat handles negatives. A zero-width or inverted band reproduces the old snapping. After a simulated jump of several band widths, the spread of Z offsets stays the same and does not collapse to one value.

The section logic, `pause` handling and parking thresholds stay as they are. This change only makes the particle field survive the jumps that logic causes. The tilt drift is still added once per frame without frame-time scaling, and its comment stays. Fixing that would be a separate behaviour change.

The class header comment says particles wrap "to the other edge" and the comment above the wrap says they move "to the opposite edge". That would become false, so both are reworded to describe re-entering with the overshoot kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps snow particles in a Z band around this object, fades them near the band edges on high
- * quality, drifts them sideways with device tilt and wraps them to the other edge when they leave.
+ * quality, drifts them sideways with device tilt and wraps them back into the band when they leave,
+ * keeping their overshoot so that a large jump of this object does not flatten them onto one edge.
  * Each LateUpdate reads the particles, edits them and writes them back. It then checks the camera
  * rig's local Z against the no-snow sections: on entering one it sets the pause flag of the
  * parent's CopyTransformLocalPos and parks the parent at a section edge; on leaving it clears the
@@ -22,6 +23,8 @@
 
     Transform _transform;
     float val;
+    float bandOriginZ;
+    float offsetZ;
     int numParticlesAlive;
 
     /// <summary>
@@ -72,31 +75,32 @@
         InitializeIfNeeded();
 
         numParticlesAlive = m_System.GetParticles(m_Particles);
+        bandOriginZ = _transform.position.z;
 
         for (int i = 0; i < numParticlesAlive; i++)
         {
+            // The tilt offset is added once per frame and is not scaled by frame time.
+            m_Particles[i].position += new Vector3( Input.acceleration.x * accelerometerWeight,0,0);
+
+            // A particle past either edge stays alive and re-enters from the opposite edge by as far
+            // as it overshot, wrapped around the band width, with the same X and Y. This keeps the
+            // band filled evenly even when this object jumps by more than the band width at once.
+            offsetZ = m_Particles[i].position.z - bandOriginZ;
+            if (offsetZ > maxOffsetZ || offsetZ < minOffsetZ)
+            {
+                offsetZ = WrapOffsetZ(offsetZ);
+                m_Particles[i].position = new Vector3(m_Particles[i].position.x, m_Particles[i].position.y, bandOriginZ + offsetZ);
+            }
+                       
             if (soft)
             {
                 // val is 0 in the middle of the band and rises to 1 over the last buffer units at
                 // either end. With minOffsetZ -1 and buffer 0.5, a particle 0.75 behind the
-                // transform gets 0.5 and is drawn half transparent.
-                val = Mathf.Max(Mathf.InverseLerp(minOffsetZ + buffer, minOffsetZ, m_Particles[i].position.z - _transform.position.z),
-                    Mathf.InverseLerp(maxOffsetZ - buffer, maxOffsetZ, m_Particles[i].position.z - _transform.position.z));
+                // transform gets 0.5 and is drawn half transparent. It uses the wrapped offset, so a
+                // particle that re-enters the band is faded for where it is drawn this frame.
+                val = Mathf.Max(Mathf.InverseLerp(minOffsetZ + buffer, minOffsetZ, offsetZ),
+                    Mathf.InverseLerp(maxOffsetZ - buffer, maxOffsetZ, offsetZ));
                 m_Particles[i].startColor = Color.Lerp(Color.white, Color.clear, val);
-            }
-                       
-            // The tilt offset is added once per frame and is not scaled by frame time.
-            m_Particles[i].position += new Vector3( Input.acceleration.x * accelerometerWeight,0,0);
-
-            // A particle past either edge stays alive and moves to the opposite edge with the same
-            // X and Y, so the band stays filled as the object moves along Z.
-            if (m_Particles[i].position.z > _transform.position.z + maxOffsetZ)
-            {
-                m_Particles[i].position = new Vector3(m_Particles[i].position.x, m_Particles[i].position.y, _transform.position.z + minOffsetZ);
-            }
-            else if (m_Particles[i].position.z < _transform.position.z + minOffsetZ)
-            {
-                m_Particles[i].position = new Vector3(m_Particles[i].position.x, m_Particles[i].position.y, _transform.position.z + maxOffsetZ);
             }
         }
 
@@ -149,6 +153,21 @@
     }
 
     /// <summary>
+    /// Maps a Z offset that lies outside [minOffsetZ, maxOffsetZ] back into the band, carrying the
+    /// overshoot over to the opposite edge. With minOffsetZ -1 and maxOffsetZ 1, 1.2 gives -0.8 and
+    /// -10.4 gives -0.4. If the band has no width, the offset snaps to the opposite edge instead.
+    /// </summary>
+    private float WrapOffsetZ(float offset)
+    {
+        float bandWidth = maxOffsetZ - minOffsetZ;
+        if (bandWidth <= 0)
+        {
+            return offset > maxOffsetZ ? minOffsetZ : maxOffsetZ;
+        }
+        return minOffsetZ + Mathf.Repeat(offset - minOffsetZ, bandWidth);
+    }
+
+    /// <summary>
     /// Fetches the ParticleSystem lazily and grows the buffer to maxParticles, because GetParticles
     /// copies no more particles than the array holds.
     /// </summary>
